The comic sequence can only be watched at its own pace. Every panel is followed by a set pause, eleven seconds in all, and tapping the screen does nothing to hurry it, so someone who reads quickly or has seen it before just sits there. Let a tap move the comic on to the next panel straight away. One tap should advance one panel only, no panel may be left out or shown out of order, and a player who never touches the screen should see the same pacing as today.

The sequence sets up a Move or a Scale for one object at a time, yields a frame, activates the object and then yields a WaitForSeconds. Those last three statements are repeated for all eight objects, and only the number of seconds differs: five waits of 1.5, then 1, 1.5 and 1. The comment before isComplete adds them up to 11 seconds, and nothing along the way looks at input.

The cause is the wait itself. Once a coroutine has yielded a WaitForSeconds, it does not run again until that time has passed, so there is no moment at which a tap could be noticed. Checking input before or after the yield would only catch a tap landing on exactly that frame. The pause has to become something that wakes every frame and asks two questions: has the time run out, and has the player tapped.

I put that polling in one private coroutine, ShowAndWait, which takes the object and the number of seconds. It also takes over the one-frame yield and the SetActive call, since every step has them immediately before its wait. Each step then keeps its own Move or Scale line, which is where the steps really differ, followed by a single yield on ShowAndWait. Writing the loop out eight times would be longer and would make it easy for one panel to respond differently from the rest.

I considered letting a tap jump straight to the end. That would mean activating all remaining layers and objects at once and forcing any running movement to its final position, and it would rob the player of the panels not yet read. Advancing one step keeps the existing order intact: ending a wait early simply lets the sequence carry on to its next statement, so layers 1 and 2 are still enabled just ahead of the objects that follow them.

Take a player who taps half a second after the first object appears. At present the tap is lost and the second object's Move is set up once the full 1.5 seconds are over; the whole run still spends 11 seconds waiting. With the polling wait, the Move for objList[1] is set up on the frame of the tap, the object is shown a frame later, and the total waiting drops to about 10 seconds. A player tapping 0.2 seconds into each of the eight waits gets through them in about 1.6 seconds.

With no tap, the loop ends on the first frame where Time.time has reached the start time plus the requested seconds. Time.time is scaled game time, the same clock WaitForSeconds follows, so the pacing stays as it is to within a frame, and the sum of 11 seconds still holds. If the time scale is zero, neither form runs out by itself, but the new one can still be ended by a tap. That seems acceptable to me, because a tap is a deliberate request to go on.

A single tap must not run through several panels. GetMouseButtonUp is true only during the frame of the release. When that release ends a wait, the sequence sets up the next object in the same frame, and ShowAndWait then yields once before it activates the object and looks at input again. By then the release is a frame old and no longer counts. Unity reports a touch as mouse button 0 by default, so the same check should serve both a device and the editor.

I read the release rather than the press mainly because of the last panel. If a press ended the final wait, isComplete would become true while the finger is still down, and the click produced on release could then be taken as a second action, probably closing the view. With the release, ordinary Update-time click handling has already run before the coroutine resumes. The price is that a view opened on a press could lose its first wait when the finger lifts; views are probably opened by clicks, but this should be checked.

A quick tap can arrive while a slide is still moving, since the slides take 0.7 to 0.9 seconds inside a 1.5 second wait. I leave the movement alone: its end position has already been passed to Move, and the next step works on a different object, so the two simply overlap. Likewise, isComplete can now be set while the last object is still scaling if the player taps early on it. Whatever reads that flag should be checked for relying on the full second.

The header comment calls the wait fixed and gives 11 seconds as the total, so both statements need qualifying. A play-mode test should pin down that an untouched run sets isComplete after about 11 seconds with all eight objects active, that one release brings on exactly one further object, and that a release in every wait still activates the objects in order from 0 to 7. It should also confirm that a release during the final wait sets isComplete without closing the view by itself.

@@ -1,8 +1,9 @@
 /*
  * Comic sequence: BeginAnimation enables three layers in turn and reveals eight objects, five by
  * Move from 500 units aside or 300 below and three by Scale, each shown one frame after its call
- * and followed by a fixed wait. Open copies objList[6]'s TweenScale curve into defaultCurve before
- * base.Open. Total waiting is 11 s before isComplete is set.
+ * and followed by a wait that a tap cuts short. Open copies objList[6]'s TweenScale curve into
+ * defaultCurve before base.Open. Without taps the waiting totals 11 s before isComplete is set; a tap
+ * ends only the wait it falls in, so every object is still revealed, in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,37 +26,28 @@
         layerList[0].SetActive(true);
 
         targetObject = objList[0];
-        // Each step: set up the move or scale, wait one frame, show the object, then wait.
+        // Each step: set up the move or scale, then ShowAndWait shows the object one frame later
+        // and holds until the time is up or the player taps.
         Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1.5f));
 
 
         targetObject = objList[1];
         Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1.5f));
 
 
         targetObject = objList[2];
         Move(targetObject, targetObject.transform.localPosition - new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.9f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1.5f));
 
         targetObject = objList[3];
         Move(targetObject, targetObject.transform.localPosition - new Vector3(0, 300, 0), targetObject.transform.localPosition, 0.7f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1.5f));
 
         targetObject = objList[4];
         Move(targetObject, targetObject.transform.localPosition + new Vector3(500, 0, 0), targetObject.transform.localPosition, 0.8f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1.5f));
 
 
 
@@ -65,15 +57,11 @@
 
         targetObject = objList[5];
         Scale(targetObject, 0.5f, 0f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1f));
 
         targetObject = objList[6];
         Scale(targetObject, 0.8f, 0f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(ShowAndWait(targetObject, 1.5f));
 
 
 
@@ -81,11 +69,25 @@
 
         targetObject = objList[7];
         Scale(targetObject, 0.8f, 0f);
-        yield return null;
-        targetObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        // 1.5×5 + 1 + 1.5 + 1 = 11 s of waiting before this point.
+        yield return StartCoroutine(ShowAndWait(targetObject, 1f));
+        // Without taps: 1.5×5 + 1 + 1.5 + 1 = 11 s of waiting before this point.
         isComplete = true;
     }
 
+    // Shows the object one frame after its move or scale was set up, then waits for the given
+    // seconds of game time or until the player taps, whichever comes first.
+    private IEnumerator ShowAndWait(GameObject targetObject, float seconds)
+    {
+        // This frame also keeps the tap that ended the previous wait from ending this one too.
+        yield return null;
+        targetObject.SetActive(true);
+
+        float endTime = Time.time + seconds;
+        // A tap counts on release, so no release is left over once isComplete is set.
+        while (Time.time < endTime && !Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+    }
+
 }
